When loading POP3 settings into the property grid fails part-way, the grid is left with a mix of values. Some properties already show the newly loaded settings, while the rest keep what was there before. The user can then see one account's server and username beside another account's security type, and might save that combination.

If any stored setting cannot be read, or any of the five POP3 properties is not on the grid, loading should leave every value as it was. It should still log the error and return false. This applies to both route settings and job settings. Successful loads must give the same result as today.

Both Load overloads do the same thing today: they read one stored setting, write it straight into the matching grid property, and move on to the next. Reading and writing are interleaved, so by the time the fifth setting is read, four grid values have already been replaced. The comment above each body says this openly: properties set before a failure keep their new values.

That behaviour is the bug. The five values describe one connection and only make sense together. A server name from one set of settings with a security type from another is not a partly correct result; it is a configuration that nobody stored. Load returns false in that case, but the boolean does not repair what the grid already displays.

The read most likely to fail is also the last one. The security type is passed through SecurityTypesConverter.ConvertToName, which probably throws for a stored value it does not recognise. I still have to check what the converter does with such a value, but the position alone is bad: if it throws, the server, port, username and password have all been overwritten.

Take a grid that shows server "alpha", port "110", username "user1", password "p1" and security "None". Load is called with route settings that hold "beta", 995, "user2", "p2" and a security type for which ConvertToName throws. Under the present lines the grid ends up with "beta", "995", "user2" and "p2", while the security property still says "None". Under the new lines the exception arrives while the values are still in local variables, so the grid keeps "alpha", "110", "user1", "p1" and "None". Load returns false in both cases.

A second example concerns the grid rather than the settings. Suppose all five settings are readable, but there is no property with the id Pop3Username. Today the server and port are replaced first, and the username line then fails, whether the indexer throws or returns null and the assignment to Value hits a null reference. The password and security type stay old. With the new lines the missing id is found before any assignment, so all the properties that do exist keep their values.

The remedy is therefore to separate the work into three steps: read every setting, confirm that every property exists, and only then assign. The first step belongs in each overload, because the two settings types expose their data differently. Route_Class has accessor methods such as get_POP3Server, while JobSettings_Class has plain properties and calls the username POP3User. The other two steps are identical for both, so they go into one private method, SetValues, which takes the five finished strings.

I considered taking a snapshot of the old values and restoring them in the catch block. That needs the grid's Value to be readable and safely writable a second time, and these lines only ever assign to it. It would also show the wrong values for a moment and might raise change notifications twice. Not touching the grid until the inputs are known to be good is simpler, and there is nothing to undo.

Another option is to move only the security type to the top of each body, since it is the likeliest failure. That would handle the first example but not the second, and it would make correctness depend on a guess about which read can fail. Reading all five first costs a handful of local variables and needs no such guess.

For the existence check I want the list of ids in one place, so I put the five constants into a static array, PROPERTY_IDS, beside their definitions. The check loops over it and looks up each id on the grid. If the indexer throws for an unknown id, that exception goes up to the catch block in Load as it does now. If it returns null, the method throws an InvalidOperationException that names the id. In that second case the logged exception changes from a null reference to a message that says which property is absent. That is the only difference in the log that I expect.

There is a limit that I should state in the comments rather than hide. If assigning to Value itself throws, for example because the grid refuses a particular text, the assignments made before it still stand. The strings are complete and the properties are known to exist by then, so this is a much narrower case than today's. Closing it would need the restore approach that I rejected, so the comment on SetValues says that a refused value can still leave earlier ones set.

The successful path has to remain the same. The same five expressions are evaluated, the port is still converted with ToString, and the security type still goes through ConvertToName. The assignments keep their order: server, port, username, password, security. A setting that is null is passed on as null, exactly as a direct assignment would do. For route settings of "beta", 995, "user2" and "p2" with a recognised security type, the grid shows "beta", "995", "user2", "p2" and that type's name, both before and after.

The signatures of both Load overloads stay as they are, including the settings_category parameter, which the bodies do not use. Callers probably act on the returned boolean, and its meaning does not change: true after all five assignments, false after any exception. The one thing a caller can notice is that a failed read or a missing property no longer alters the grid.

Several comments become false with this change and have to follow it. The ones above the two bodies say that earlier properties keep their new values, so they need to describe the new order of work. The overview at the top of the file should mention the guarantee as well, because it is where the contract between Initialise and Load is explained. I also fill in the empty returns tags on the two Load methods, since the state of the grid after false is now something a caller can rely on.

A test should start from a grid with known values and call each overload with settings whose security type makes the conversion throw, then assert that the result is false and all five values are unchanged. A second case should leave one id out of the grid, preferably the one for the security type because it is assigned last, and make the same assertions about the remaining four. A third should load good settings and compare all five texts, with a port such as 995 so that the conversion to text is covered. Running these against both overloads matters, because each one has its own reading step and could regress separately.

@@ -3,7 +3,8 @@
  * one Initialise and Load pair for route settings and another for job settings. The property-id
  * constants are the shared keys: Initialise creates a grid entry under each id and Load finds it
  * by the same id, so Initialise has to run on a grid before Load. Each method catches exceptions,
- * logs them and returns false.
+ * logs them and returns false. Load reads all the stored settings and checks that all five entries
+ * exist before it changes any of them, so a failed read or a missing entry leaves the grid as it was.
  */
 using System;
 using GalmeVik.Common;
@@ -30,6 +31,18 @@
         const string USERNAME_PROPERTY_ID = "Pop3Username";
         const string PASSWORD_PROPERTY_ID = "Pop3Password";
         const string SECURITY_PROPERTY_ID = "Pop3Security";
+
+        /// <summary>
+        /// All the property ids that have to be on a grid before any value is loaded into it
+        /// </summary>
+        static readonly string[] PROPERTY_IDS =
+        {
+            SERVER_PROPERTY_ID,
+            PORT_PROPERTY_ID,
+            USERNAME_PROPERTY_ID,
+            PASSWORD_PROPERTY_ID,
+            SECURITY_PROPERTY_ID
+        };
 
         /// <summary>
         /// Property descriptions
@@ -117,24 +130,32 @@
         /// <param name="property_grid">Property grid control</param>
         /// <param name="settings_category">Category settings are</param>
         /// <param name="route_settings">Route settings</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if all five values were loaded. False if not; when a setting could not be read or a
+        /// property is not on the grid, the grid keeps the values it had.
+        /// </returns>
         internal static bool Load(PropertyGrid property_grid, string settings_category, Route_Class route_settings)
         {
             // If an id is not on the grid or a settings read throws, the exception is logged and
-            // false is returned; properties set before the failure keep their new values.
-            bool success = false;
-
-            try
-            {
-                property_grid[SERVER_PROPERTY_ID].Value = route_settings.get_POP3Server();
+            // false is returned. Both are found before the first property is set, so the grid never
+            // shows a mix of old and new values because of them.
+            bool success = false;
+
+            try
+            {
+                // Read every setting into a local first; the grid is not touched until all of the
+                // reads and conversions have succeeded.
+                string server = route_settings.get_POP3Server();
                 // The port is stored as a number but the grid property holds text, so it is
                 // converted with ToString.
-                property_grid[PORT_PROPERTY_ID].Value = route_settings.get_POP3Port().ToString();
-                property_grid[USERNAME_PROPERTY_ID].Value = route_settings.get_POP3Username();
-                property_grid[PASSWORD_PROPERTY_ID].Value = route_settings.get_POP3Password();
+                string port = route_settings.get_POP3Port().ToString();
+                string username = route_settings.get_POP3Username();
+                string password = route_settings.get_POP3Password();
                 // The stored security enum is shown as its name, the same form that GetNames()
                 // offered in Initialise.
-                property_grid[SECURITY_PROPERTY_ID].Value = SecurityTypesConverter.ConvertToName(route_settings.POP3SecurityType);
+                string security = SecurityTypesConverter.ConvertToName(route_settings.POP3SecurityType);
+
+                SetValues(property_grid, server, port, username, password, security);
                 success = true;
             }
             catch (Exception ex)
@@ -151,30 +172,67 @@
         /// <param name="property_grid">Property grid control</param>
         /// <param name="settings_category">Category settings are</param>
         /// <param name="job_settings">Job settings</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if all five values were loaded. False if not; when a setting could not be read or a
+        /// property is not on the grid, the grid keeps the values it had.
+        /// </returns>
         internal static bool Load(PropertyGrid property_grid, string settings_category, JobSettings_Class job_settings)
         {
-            // Same failure rule as the route overload: any exception leaves the properties already
-            // set in place and returns false.
-            bool success = false;
-
-            try
-            {
-                // Job settings expose plain properties where route settings use get_ accessor
-                // methods, and the username comes from POP3User.
-                property_grid[SERVER_PROPERTY_ID].Value = job_settings.POP3Server;
-                property_grid[PORT_PROPERTY_ID].Value = job_settings.POP3Port.ToString();
-                property_grid[USERNAME_PROPERTY_ID].Value = job_settings.POP3User;
-                property_grid[PASSWORD_PROPERTY_ID].Value = job_settings.POP3Password;
-                property_grid[SECURITY_PROPERTY_ID].Value = SecurityTypesConverter.ConvertToName(job_settings.POP3SecurityType);
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                MireTo.DebugError(ex);
-            }
-
-            return success;
+            // Same failure rule as the route overload: a failed settings read or a missing property
+            // is logged and returns false before any property has been set.
+            bool success = false;
+
+            try
+            {
+                // Read every setting before the grid is touched, as in the route overload. Job
+                // settings expose plain properties where route settings use get_ accessor methods,
+                // and the username comes from POP3User.
+                string server = job_settings.POP3Server;
+                string port = job_settings.POP3Port.ToString();
+                string username = job_settings.POP3User;
+                string password = job_settings.POP3Password;
+                string security = SecurityTypesConverter.ConvertToName(job_settings.POP3SecurityType);
+
+                SetValues(property_grid, server, port, username, password, security);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Write a complete set of POP3 values to a PropertyGrid. Throws before changing anything if
+        /// one of the properties is not on the grid; the Load methods catch and log the exception.
+        /// </summary>
+        /// <param name="property_grid">Property grid control</param>
+        /// <param name="server">Server hostname or IP address</param>
+        /// <param name="port">Server port as text</param>
+        /// <param name="username">Username</param>
+        /// <param name="password">Password</param>
+        /// <param name="security">Security type name</param>
+        private static void SetValues(PropertyGrid property_grid, string server, string port, string username, string password, string security)
+        {
+            // Look up every id before the first assignment, so that a missing property cannot stop
+            // the load half-way.
+            foreach (string property_id in PROPERTY_IDS)
+            {
+                if (property_grid[property_id] == null)
+                {
+                    throw new InvalidOperationException("Property is not on the grid: " + property_id);
+                }
+            }
+
+            // Only a value that the grid itself refuses can still fail from here on; values set
+            // before it would then stay set.
+            property_grid[SERVER_PROPERTY_ID].Value = server;
+            property_grid[PORT_PROPERTY_ID].Value = port;
+            property_grid[USERNAME_PROPERTY_ID].Value = username;
+            property_grid[PASSWORD_PROPERTY_ID].Value = password;
+            property_grid[SECURITY_PROPERTY_ID].Value = security;
         }
     }
 }
